The calculator keypad has no way to finish or abandon what the user is typing. Once a key is pressed, the typed text stays in charge of the display until the hosting view resets the reactor from outside. A refused entry, such as a value outside the limit, also keeps its error. Backspacing to empty text does not clear that error either. The keypad needs an "Ent" key that accepts the typed text, when it was written, and goes back to showing the stored value. It also needs a "Clr" key that drops the typed text and its error.

Today the keypad only understands "Bak", "-", the decimal separator, single digits, and magnitude keys: "Mag" followed by an index, or a prefix letter. Any other string falls through to ChooseMagnitude. An input like "Ent" or "Clr" does not start with "Mag", and no magnitude's prefix equals it, so FindIndex gives -1. ChooseMagnitude then returns false and OnInput returns without doing anything. Nothing a key can send ends the typing, so the user has no way to say "done" or "start over" from the keypad.

That matters because, while _typed is non-empty, the reactor shows the raw typed text instead of the bound value. It also ignores outside changes: the subscription on WhenPropertyChanged filters on _typed.Length == 0. The errors are a second gap. The early return at the top of Commit leaves errors in place for empty text or a lone minus. So if the user types an out-of-limit digit and then backspaces it away, the rejected text with its prefix stays as the property's error. The keypad cannot remove it.

I want two new key strings next to "Bak" and "Mag", in the same three-letter style: "Ent" to accept and "Clr" to clear. They are checked at the top of OnInput, before the separator and digit handling. Both strings already fall through harmlessly today, so no existing key changes meaning. A view that never sends them behaves exactly as before, which keeps the existing construction from the generic input field working unchanged.

For "Ent", the text must only be dropped if it was actually written. Otherwise the user loses an entry that was refused and never reaches the property. Commit already knows which case it is in, so I make it return a bool. It returns true right after SetValue and false in the two other exits: the empty-or-minus early return and the error branch. The existing call at the end of OnInput simply ignores the result. A new EndTyping helper returns early on empty text or a failed Commit. Otherwise it clears _typed and raises ValueChanged, so the display switches back to the bound value. Committing once more is cheap, and it avoids keeping a separate "last commit succeeded" flag that could drift from the real state. While SetValue runs, _typed is still non-empty, so the property-changed subscription stays quiet. The only notification comes from EndTyping itself.

For "Clr", I do the work inline: set _typed to empty, clear the errors with an empty list through SetErrors, and raise ValueChanged. I deliberately do not skip this when _typed is already empty, because that is exactly the backspaced-to-empty case where a stale error remains. The public Reset probably does something very close, but it also raises UnitChanged when notifying. Clearing the text does not touch _exponent, so there is no reason to redraw the unit.

An example: the limit runs from 0 to 10k and the chosen exponent gives the prefix "k". Typing "2" and "5" commits "25k", which lies above the maximum. The property keeps its previous value and the error "25k" is set. Pressing "Ent" today does nothing. With the change, Commit fails again and returns false, so the text "25" and its error stay. Pressing "Clr" empties the text, clears the error, and raises ValueChanged with the bound value. Now take "2", the separator, and "5" instead: "2.5k" parses and lies within the limit, so Commit writes it and returns true. "Ent" then clears _typed, and ValueChanged carries the stored value formatted to the precision rather than the raw "2.5".

Edge cases: "Ent" on empty text returns before committing and raises nothing. "Ent" after a lone "-" hits Commit's early return, which now yields false, so the minus stays. "Clr" never rescales or commits anything, because the property already holds the last good value from the keystrokes before. Commit's comment about empty text must now also say that it returns false. The key-string summary gains a sentence for the two new keys.

A test should pin down four things. First, "Ent" after a valid entry clears the typed text and raises ValueChanged once with the formatted value. Second, "Ent" after an out-of-limit entry leaves both the text and the error. Third, "Clr" after backspacing to empty removes the leftover error. Fourth, an outside property change after "Ent" or "Clr" reaches ValueChanged again.

@@ -29,9 +29,12 @@
     {
         /// <summary>
         /// These are the key strings besides digits, "-" and the decimal separator; "Mag" is
-        /// followed by the index of a magnitude.
+        /// followed by the index of a magnitude. "Ent" ends typing once the typed text has been
+        /// written, and "Clr" drops the typed text together with its error.
         /// </summary>
         private const string BackInput = "Bak";
+        private const string EnterInput = "Ent";
+        private const string ClearInput = "Clr";
         private const string MagnitudeInput = "Mag";
         private const int MaxMagnitudes = 4;
 
@@ -142,6 +145,19 @@
         private void OnInput(string input)
         {
             var separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            if (input == EnterInput)
+            {
+                EndTyping();
+                return;
+            }
+            if (input == ClearInput)
+            {
+                // This also clears an error left behind after backspacing to empty text.
+                _typed = string.Empty;
+                _viewModel.SetErrors(_property.Name, new List<string>());
+                ValueChanged?.Invoke(Value);
+                return;
+            }
             if (input == BackInput)
             {
                 // Backspace on empty text changes nothing and raises nothing.
@@ -174,6 +190,18 @@
             // Each accepted key, a magnitude change included, commits the typed text again, so
             // choosing a new prefix rescales what was typed.
             Commit();
+            ValueChanged?.Invoke(Value);
+        }
+
+        /// <summary>
+        /// Finishes typing when the typed text is written to the property: the text is dropped so
+        /// the bound value is shown again. Refused text, a lone minus included, stays with its error.
+        /// </summary>
+        private void EndTyping()
+        {
+            if (_typed.Length == 0 || !Commit())
+                return;
+            _typed = string.Empty;
             ValueChanged?.Invoke(Value);
         }
 
@@ -197,12 +225,15 @@
             return true;
         }
 
-        private void Commit()
-        {
-            // Empty text or a lone minus is left as it is: no value is written and the errors
-            // stay.
+        /// <summary>
+        /// Returns whether the typed text was written to the property.
+        /// </summary>
+        private bool Commit()
+        {
+            // Empty text or a lone minus is left as it is: no value is written, the errors stay
+            // and false is returned.
             if (_typed.Length == 0 || _typed == "-")
-                return;
+                return false;
             var limit = _getLimit(_viewModel);
             var prefix = EngineeringNumber.Prefixes[EngineeringNumber.UnitPrefixIndex + _exponent];
             // The limit bounds are inclusive. If the prefix for the exponent is "k", typed "2.5"
@@ -212,12 +243,13 @@
             {
                 _viewModel.SetErrors(_property.Name, new List<string>());
                 _property.SetValue(_viewModel, number);
-                return;
+                return true;
             }
 
             // The property keeps its last good value, and the rejected text with its prefix
             // becomes the error.
             _viewModel.SetErrors(_property.Name, new List<string> { _typed + prefix });
+            return false;
         }
 
         public void Dispose()
